When an older project is migrated, a parameter driving the inlet or exit angle is detached from the old angle property. If the component's angle option is neither swirl nor relative, the parameter is not attached to anything else, and nothing tells the user. A design study may then vary an input that no longer affects the component. After migration, the user should get one warning stating how many inlet and how many exit angle parameters lost their link this way. Projects where every parameter finds a new home should see no extra message, and the migrated data itself should not change.

The parameter step takes a parameter off the old angle and puts it on the user angle that matches the option. On the inlet side, `DisassociateParameterCommand` runs first, whatever the option is, and only then do the branches on `inletType` choose a target. There are branches for `Swirl` and `Relative` and nothing after them, so any other option leaves the parameter detached. The comment there says as much, so the behaviour is known, but the user is never told of it. The exit side ends its chain the same way after `Relative`.

That silence is the real weakness. The parameter itself probably remains in the project, since only its association is taken away, so it still looks like a working input. Someone who varies it in a study gets results that do not respond and has no hint that migration cut the link. The code knows exactly when this happens, namely when neither branch is taken, so that is the place to record it.

I considered leaving the parameter on the old property when there is no target. That would avoid the loss on paper, but it would keep a link to a property the migration is moving away from, and it would change what migrated projects contain. Inventing a target is worse: `Alpha2User` and `Beta2User` mean different angles, and with an option such as `Calculate` neither is what the user chose. Reporting the loss leaves the data alone and lets the user decide.

Next is how often to report. A message inside each component's pass would repeat the same words for every affected component, and nothing in these lines gives me a readable component name that I am sure of. So I keep two counters, one for the inlet and one for the exit, declared ahead of the loop, and show a single warning once the loop is done. The cost is that an exception partway through would skip the warning. I accept that, because a migration that fails halfway is a larger problem and should surface by itself.

Take a component whose inlet option is `Calculate`, with a parameter on its inlet angle, and whose exit option is `Relative`, with a parameter on its exit angle. At present the inlet parameter is detached, both inlet branches are passed over, and the exit parameter lands on `Beta3User`, with no word about the inlet one. With the counters, the inlet count becomes 1 and the exit count stays 0, and the closing warning shows those two numbers. The associations come out exactly as they do today.

Now take a project in which every parameterised angle uses `Swirl` or `Relative`. Each parameter finds its branch, both counters remain 0, and the helper returns before it builds any text, so such a project migrates without an additional message. A component with the odd option but no parameter on that angle must not be counted either. That holds because the increments sit in the final `else` of the parameter handling and not beside any check of the option alone.

The warning goes through `ErrorMessage.showMessage` with the command context and the warning type, after the loop and so outside any container lock taken for a component. I expect that to be fine, since the call is handed no container, but it should be confirmed once in a running session. The comment on the inlet side should also say that the unattached parameter is counted, and the summary at the top of the file should mention the closing warning.

A test should pin down the counts and the silence. One project with an unattached inlet parameter should give exactly one warning showing 1 and 0, and a project with two such components should still give one warning, showing 2 and 0. A project with only swirl and relative options should give none of these warnings. It is also worth asserting that the `Swirl` and `Relative` parameters still end up on the same user angles, because the new branches hang off those same chains.

@@ -5,7 +5,8 @@
  * warns about the Calculate inlet option. After that lock is released it moves any parameter on
  * the old angle properties to the same target properties. Finally, components that were up to date
  * are either refreshed through Update or marked Error, depending on whether the VistaRTD system
- * template exists.
+ * template exists. A closing warning counts the parameters that had no target property to move
+ * to and were left detached.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 
             if (projectVersion < addInVersion)
             {
+                // Parameters taken off an old angle that had no user angle property to move to,
+                // counted over all containers so that a single warning can cover them.
+                int detachedInletParameters = 0;
+                int detachedExitParameters = 0;
+
                 // Pass in a references collection because the collection returned from the call to GetContainers is unstable as we iterate
                 // around the loop.
                 foreach (var containerReference in new List<DataContainerReference>(context.Project.GetContainersByType("Melmedex.TurboSystem.TSBase.TSBaseAddin:TS VistaRTD")))
@@ -128,7 +134,7 @@
                         // only the new user angle and no longer the old InletAngle.
                         DisassociateParameterCommand.InvokeAndWait(context.CommandContext, paramRef, psRTDData.GetDataReference(), "InletAngle");
                         // For options other than Swirl or Relative the parameter is removed and
-                        // not reattached to anything.
+                        // not reattached to anything, only counted for the closing warning.
                         if (inletType == VistaRTDOptionTypes.InletAngleType.Swirl)
                         {
                             // Uses the inletType captured under the lock, so the parameter follows
@@ -138,6 +144,12 @@
                         else if (inletType == VistaRTDOptionTypes.InletAngleType.Relative)
                         {
                             AssociateParameterCommand.InvokeAndWait(context.CommandContext, paramRef, psRTDData.GetDataReference(), "Beta2User");
+                        }
+                        else
+                        {
+                            // An option such as Calculate has no user angle that the parameter
+                            // could drive.
+                            detachedInletParameters++;
                         }
                     }
 
@@ -156,6 +168,11 @@
                         {
                             // Relative exit parameters go to Beta3User, matching the copied value.
                             AssociateParameterCommand.InvokeAndWait(context.CommandContext, paramRef, psRTDData.GetDataReference(), "Beta3User");
+                        }
+                        else
+                        {
+                            // No user angle matches the option, as on the inlet side.
+                            detachedExitParameters++;
                         }
                     }
 
@@ -195,7 +212,24 @@
                     }
 
                 }
+
+                WarnAboutDetachedParameters(context, detachedInletParameters, detachedExitParameters);
             }
+        }
+
+        /// <summary>
+        /// Warns once about the parameters that were detached from an old angle property and had no
+        /// matching user angle property to move to. Shows nothing when there are none.
+        /// </summary>
+        private static void WarnAboutDetachedParameters(PersistenceContext context, int inletCount, int exitCount)
+        {
+            if (inletCount == 0 && exitCount == 0)
+            {
+                return;
+            }
+
+            string text = string.Format("Some parameters are no longer linked to an angle, because the selected angle option has no matching user angle.\nInlet angle parameters detached: {0}\nExit angle parameters detached: {1}\nPlease review the parameters of this project before using them.", inletCount, exitCount);
+            ErrorMessage.showMessage(context.CommandContext, MessageType.Warning, "VistaRTD", text, "");
         }
     }
 }
